The spawner's ambient background is fixed in code. Clouds and nokes each get a 5 second timer, a 50% spawn roll, a fixed height band and speed range, and a 200 second lifetime. Cloud scale and noke spin ranges are fixed too. Bottles drop at a fixed 35% and also live 200 seconds. Tuning a busier or calmer sky for one level means editing the class, which changes every level. These values should be settable per level in the inspector or from setup code. With nothing set, today's behaviour must stay exactly the same.

Today Update runs two nearly identical blocks. Each has a private float counter (timeClound, timeNoke) that counts up to a private maximum (maxtimeClound, maxtimeNoke, both 5). When the counter is no longer below its maximum, it resets to 0 and rolls UnityEngine.Random.Range(0,100)<50. On success it instantiates a prefab at GenPostion's position with a random y, sets a random speed and a leftward Dir on ObjbackMove_, and destroys the object after 200 seconds. The cloud block also scales the instance by a random factor between 0.5 and 1.5 and mirrors x half the time. The noke block also sets a random TweenRotation duration between 4 and 8. Apart from the two maximums, which are field initializers, every one of those numbers is a literal inside Update. GenBottle has the same problem: a literal 35 percent and a literal 200 second lifetime.

The cause is simply that the spawner was written for one sky. Nothing on the component lets a level designer, or setup code like the generator built in the example program, change how often things appear, how high, how fast, or how long they live. The two timer blocks are copies of each other. Any such parameter would have to be threaded through both by hand.

I want the two ambient kinds to share one small settings type. It will hold the interval, the spawn chance as an integer percent, the height range, the speed range and the lifetime. It will also own the timer, so the counting logic exists once. I will nest it in the component as a public class marked [Serializable], using the existing `using System;`, so Unity shows it in the inspector as a foldout. The component then gets two public instances, cloudSpawn and nokeSpawn. Their field initializers carry exactly today's numbers. Kind-specific extras do not fit a shared type: the cloud scale range, the noke spin duration range, the bottle chance and the bottle lifetime. Those become plain public fields beside them, again initialised to 0.5/1.5, 4/8, 35 and 200.

I considered just promoting maxtimeClound and maxtimeNoke to public fields and adding a dozen more loose floats. That would work, but it leaves the duplicated timer code in place and yields a flat list of about twenty fields with no grouping. A serializable settings class groups them the same way for both kinds and makes the Update body trivial. I also thought about a base class or a list of generic ambient entries. But clouds and nokes really do differ: one mirrors and scales, the other names itself "noke" and spins. Forcing them into one generic spawn path would hide that. So each kind keeps its own small spawn method and only the shared part is factored out.

The settings type needs no constructor. Unity's serializer is happiest with a default-constructible class, and object initializer syntax gives readable defaults at the field declarations. The timer is a private field of the settings class. Unity does not serialize private fields without an attribute, so the running count never ends up saved in a scene and starts at 0 on each load, as timeClound=0f does today.

The Tick method must reproduce the old control flow exactly. If the timer is below interval, add deltaTime and report nothing. Otherwise reset to 0 and return the result of Random.Range(0,100)<chance. The old code also added no time on the reset frame, so the effective period was slightly longer than 5 seconds. I am keeping that quirk on purpose, because the task is configurability, not retiming. Position copies the origin and replaces y with Random.Range(minHeight,maxHeight). Speed returns Random.Range(minSpeed,maxSpeed). Both are the same float overloads the old code called.

The order of random draws matters if anyone seeds UnityEngine.Random for repeatable runs, so I keep it identical. Update ticks clouds first and then nokes, and each Tick draws its roll only on the reset frame, as before. Inside SpawnClound the draws still go height, prefab index, scale factor, mirror flip, speed. Inside SpawnNoke they go height, speed, spin duration. GenBottle still draws its roll first. With defaults untouched, every frame makes the same calls with the same bounds as today.

Here is an example with defaults. At 60 frames per second, the cloud timer crosses 5 after about 300 frames. It then resets, draws Range(0,100), and spawns when the draw is 0 to 49, exactly as now. A spawned cloud gets y from Range(10f,30f), scale times Range(0.5f,1.5f), speed Range(0.2f,2f), and is destroyed at 200 seconds. Under the new lines those bounds come from cloudSpawn.minHeight/maxHeight, minCloundScale/maxCloundScale, cloudSpawn.minSpeed/maxSpeed and cloudSpawn.lifetime, whose initializers are those same literals.

Now a level that wants a stormy sky. It sets nokeSpawn.interval to 2, nokeSpawn.chance to 100 and nokeSpawn.lifetime to 60. Today that is impossible without changing the class. With the new fields the noke timer resets roughly every 2 seconds. Range(0,100) never returns 100, so the roll always succeeds and a noke spawns on every reset. Each noke is destroyed after 60 seconds instead of 200, which also caps how many pile up. The cloud settings are untouched and keep their old rhythm.

Edge cases follow from the same comparisons. A chance of 0 never spawns and a chance of 100 always does, because the integer Range upper bound is exclusive. An interval of 0 or less makes timer<interval false on every frame, so the object rolls every frame. That is a legitimate, if extreme, setting, and I will not clamp it silently. Swapped min and max heights or speeds still produce a value between them from Unity's float Range, so no validation is needed there. bottleChance follows the same percent rule as the ambient chance.

Callers are unaffected. The example setup adds the component with AddComponent, so field initializers run and it gets the old defaults unless it assigns new ones. That setup only touches GenPostion, RangPostionGen and the prefab fields, all of which keep their names and types. The game controller calls GenShip and reads ListEnemy_prefabs and friends_post, which I am not touching. Man and GenShip stay as they are. The removed members, timeClound, timeNoke, maxtimeClound and maxtimeNoke, were private, so nothing outside can depend on them. Scenes saved before this change have no data for the new serialized fields. When they load, Unity keeps the initializer values, so existing levels behave as before.

The file's header comment promises "two 5 second timers", a "coin flip", a 200 second lifetime and a 35% bottle chance as fixed facts. It needs to say these are now defaults of per-level settings. The summary comment on the old private timers moves to the settings class and describes interval and chance instead of the literal 5 seconds and 50%. The inline comments that quote 10 to 30 and 0.5 to 1.5 need to name the fields, with the old numbers given as defaults.

A test should first pin down that defaults reproduce the old behaviour. Tick with deltaTime 1 on a fresh default cloudSpawn returns false five times, then rolls on the sixth call, and the timer is 0 after it. A chance of 100 must always return true on the reset call, and 0 must always return false. Position must keep the origin's x and z and put y inside the configured range. A play-mode check with a fixed Random seed can compare the sequence of spawned positions and speeds against the old hard-coded build over a few hundred frames, to confirm the draw order was preserved. Finally, GenBottle with bottleChance 100 must always spawn, and the instance must be destroyed after bottleLifetime.

@@ -1,8 +1,10 @@
 /*
- * Spawns the level's objects. Update runs two 5 second timers. When a timer runs out, a coin flip
- * decides whether a cloud or a noke appears at GenPostion's x, at a random height, drifting left
- * with random speed, and it is destroyed after 200 seconds. The public methods spawn a bottle (35%
- * chance), a man parented to a given transform, or an enemy ship that tweens from GenPostion to a
+ * Spawns the level's objects. Update runs two ambient spawn timers, one for clouds and one for
+ * nokes. Each timer's interval, spawn chance, height range, drift speed range and lifetime are set
+ * per level in cloudSpawn and nokeSpawn; the defaults give a 5 second timer, a coin flip, and
+ * destruction after 200 seconds. Clouds and nokes appear at GenPostion's x, drifting left. The
+ * public methods spawn a bottle (bottleChance percent, 35 by default, living bottleLifetime
+ * seconds), a man parented to a given transform, or an enemy ship that tweens from GenPostion to a
  * random x between the two RangPostionGen points. The prefab arrays are read by index, so they
  * must not be empty where they are used.
  */
@@ -11,6 +13,49 @@
 
 public class genaration_ : MonoBehaviour {
 
+	/// <summary>
+	/// Settings and timer for one kind of background object. The timer counts up to interval
+	/// seconds and then resets; on each reset the object spawns with a chance percent probability.
+	/// </summary>
+	[Serializable]
+	public class AmbientSpawn
+	{
+		public float interval;
+		public int chance;
+		public float minHeight;
+		public float maxHeight;
+		public float minSpeed;
+		public float maxSpeed;
+		public float lifetime;
+		
+		private float timer=0f;
+		
+		// Returns true on the frame the timer runs out and the chance roll succeeds.
+		public bool Tick(float deltaTime)
+		{
+			if(timer<interval)
+			{
+				timer+=deltaTime;
+				return false;
+			}
+			
+			timer=0;
+			return UnityEngine.Random.Range(0,100)<chance;
+		}
+		
+		// Keeps x and z of origin and picks a random height in the configured range.
+		public Vector3 Position(Vector3 origin)
+		{
+			origin.y=UnityEngine.Random.Range(minHeight,maxHeight);
+			return origin;
+		}
+		
+		public float Speed()
+		{
+			return UnityEngine.Random.Range(minSpeed,maxSpeed);
+		}
+	}
+
 	
 	
 	public GameObject[] ListEnemy_prefabs;
@@ -38,13 +83,20 @@
 	
 	
 	/// <summary>
-	/// Each timer counts up to 5 seconds and then resets. With a 50% spawn chance, that averages
-	/// one object per 10 seconds.
+	/// Background spawn settings. The defaults count up to 5 seconds with a 50% spawn chance,
+	/// averaging one object per 10 seconds for each kind.
 	/// </summary>
-	private float timeClound=0f;
-	private float timeNoke=0;
-	private float maxtimeClound = 5;
-	private float maxtimeNoke = 5;
+	public AmbientSpawn cloudSpawn=new AmbientSpawn{interval=5f,chance=50,minHeight=10f,maxHeight=30f,minSpeed=0.2f,maxSpeed=2f,lifetime=200f};
+	public AmbientSpawn nokeSpawn=new AmbientSpawn{interval=5f,chance=50,minHeight=10f,maxHeight=20f,minSpeed=1.5f,maxSpeed=4f,lifetime=200f};
+	
+	public float minCloundScale=0.5f;
+	public float maxCloundScale=1.5f;
+	
+	public float minNokeSpin=4f;
+	public float maxNokeSpin=8f;
+	
+	public int bottleChance=35;
+	public float bottleLifetime=200f;
 	
 	
 	// Use this for initialization
@@ -54,79 +106,71 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(timeClound<maxtimeClound)
-		{
-			timeClound+=Time.deltaTime;
-		}
-		else
-		{
-			timeClound=0;
-			
-			if(UnityEngine.Random.Range(0,100)<50)
-			{
-			  	Vector3 pos=GenPostion.position;
-				// Clouds spawn at heights 10 to 30, with x and z taken from GenPostion.
-				pos.y=UnityEngine.Random.Range(10f,30f);
-				int x=UnityEngine.Random.Range(0,Clound_prefabs.Length);
-			  	GameObject clo=Instantiate(Clound_prefabs[x],pos, Quaternion.identity) as  GameObject;
-				
-				Vector3 scale=clo.transform.localScale;
-				
-				// Scales the prefab by 0.5 to 1.5, and half the time negates x to mirror the
-				// cloud.
-				scale*=UnityEngine.Random.Range(0.5f,1.5f);
-				
-				if(UnityEngine.Random.Range(0,2)==0)
-				{
-					scale.x=scale.x*-1;
-				}
-				
-				clo.transform.localScale=scale;
-				
-				clo.GetComponent<ObjbackMove_>().speed=UnityEngine.Random.Range(0.2f,2f);
-					
-			     clo.GetComponent<ObjbackMove_>().Dir=-Vector3.right;
-				Destroy(clo, 200);
-			}
-		}
-		
-		if(timeNoke<maxtimeNoke)
-		{
-			timeNoke+=Time.deltaTime;
-		}
-		else
-		{
-			timeNoke=0;
-			if(UnityEngine.Random.Range(0,100)<50)
-			{
-				
-			  	Vector3 pos=GenPostion.position;
-				pos.y=UnityEngine.Random.Range(10f,20f);
-			  	GameObject Nok=Instantiate(Noke_prefabs,pos, Quaternion.identity) as  GameObject;
-				Nok.name="noke";
-				Nok.GetComponent<ObjbackMove_>().speed=UnityEngine.Random.Range(1.5f,4f);
-			  	Nok.GetComponent<ObjbackMove_>().Dir=-Vector3.right;
-				// Each noke spins at its own rate, taking 4 to 8 seconds per tween cycle.
-				Nok.GetComponent<TweenRotation>().duration=UnityEngine.Random.Range(4f,8f);
-				Destroy(Nok, 200);
-				
-				
-			}
-		}
-		
-		
+		if(cloudSpawn.Tick(Time.deltaTime))
+		{
+			SpawnClound();
+		}
+		
+		if(nokeSpawn.Tick(Time.deltaTime))
+		{
+			SpawnNoke();
+		}
+		
+	}
+	
+	
+	
+	void SpawnClound()
+	{
+		// Clouds spawn in cloudSpawn's height range (10 to 30 by default), with x and z taken
+		// from GenPostion.
+		Vector3 pos=cloudSpawn.Position(GenPostion.position);
+		int x=UnityEngine.Random.Range(0,Clound_prefabs.Length);
+		GameObject clo=Instantiate(Clound_prefabs[x],pos, Quaternion.identity) as  GameObject;
+		
+		Vector3 scale=clo.transform.localScale;
+		
+		// Scales the prefab by minCloundScale to maxCloundScale (0.5 to 1.5 by default), and half
+		// the time negates x to mirror the cloud.
+		scale*=UnityEngine.Random.Range(minCloundScale,maxCloundScale);
+		
+		if(UnityEngine.Random.Range(0,2)==0)
+		{
+			scale.x=scale.x*-1;
+		}
+		
+		clo.transform.localScale=scale;
+		
+		clo.GetComponent<ObjbackMove_>().speed=cloudSpawn.Speed();
+		clo.GetComponent<ObjbackMove_>().Dir=-Vector3.right;
+		Destroy(clo, cloudSpawn.lifetime);
+	}
+	
+	
+	
+	void SpawnNoke()
+	{
+		Vector3 pos=nokeSpawn.Position(GenPostion.position);
+		GameObject Nok=Instantiate(Noke_prefabs,pos, Quaternion.identity) as  GameObject;
+		Nok.name="noke";
+		Nok.GetComponent<ObjbackMove_>().speed=nokeSpawn.Speed();
+		Nok.GetComponent<ObjbackMove_>().Dir=-Vector3.right;
+		// Each noke spins at its own rate, taking minNokeSpin to maxNokeSpin seconds (4 to 8 by
+		// default) per tween cycle.
+		Nok.GetComponent<TweenRotation>().duration=UnityEngine.Random.Range(minNokeSpin,maxNokeSpin);
+		Destroy(Nok, nokeSpawn.lifetime);
 	}
 	
 	
 	
 	public void GenBottle(Vector3 post)
 	{
-		if(UnityEngine.Random.Range(0,100)<35)
+		if(UnityEngine.Random.Range(0,100)<bottleChance)
 		{
 			// Keeps the given x and z but uses the spawn height.
 			post.y=GenPostion.position.y;
 		  	GameObject Btl=Instantiate(bottle_prefabs,post, Quaternion.identity) as  GameObject;
-			Destroy(Btl, 200);
+			Destroy(Btl, bottleLifetime);
 		}
 	}
 
